When the stored navigation scheme has no entry in the configured navigation list, the settings panel misreports it. The dropdown falls back to some listed scheme, every controls panel is hidden, and the current value read from the panel is that fallback, so the project settings dialog can replace the user's stored choice without anyone choosing to. The panel should show the stored scheme by name, marked as not available, after the listed ones, and keep reporting it until the user picks another. Scenes should be able to supply an optional notice for the empty controls area. Listed schemes must behave as now.

The weak point is in SetDropdownToNavigation. It assigns the result of FindIndex straight to the dropdown's value, and the comment beside it admits that the result is -1 when no entry has that software. Nothing handles that -1. It is not an exception, so the surrounding try block has nothing to log, and the panel carries on as if a valid selection had been made.

What happens next depends on TMP_Dropdown, which clamps an assigned value to its option range. Without a placeholder, -1 ends up as 0, so the first listed scheme appears selected. DisplayNavigationControls, however, is called with the real stored navigation, matches nothing and hides every panel. The two halves of the same panel therefore disagree: one claims the first scheme, the other shows no scheme at all.

The more serious consequence is CurrentValue. It reads the entry of m_navigationDatas at the dropdown's index, so it returns the first entry's software rather than the stored one. ProjectSettingsDialog assigns CurrentValue to the Navigation of its settings. Opening the panel and confirming that dialog can therefore swap the user's scheme for whichever entry happens to be first, with no selection having been made.

There is a smaller trap as well. The dropdown does not notify when it is set to the value it already has. A user who really wants the first scheme, and sees it apparently selected already, gets no NavigationChanged by picking it. They have to choose something else and come back, which is hard to guess.

Take a list with two entries, A and B, and a stored navigation C. Under the present lines the lookup gives -1, the dropdown settles on 0 and displays A, both controls panels are hidden, and CurrentValue returns A. Under the new lines the options are A, B and the name of C followed by " (not available)". The selected index is 2, both panels are still hidden, and CurrentValue returns C. Picking A is now a real change from 2 to 0, so it is announced and stored.

With the same list and a stored B, the present lines select index 1, show B's panel and report B. The new lines do the same: B is listed, so no extra option is added and index 1 still maps to the second entry. This is the ordinary case, and it has to come out identical.

I consider simply choosing the first entry whenever the lookup fails, and making the panels agree with it. That would be consistent on screen, but it would make the silent replacement official. A missing entry is a matter of how this scene is configured, and it says nothing about what the user wants. Leaving the dropdown at -1 is no better, because it depends on a placeholder being set up and CurrentValue would then index the list with a negative number. Showing the stored value honestly is the only choice that loses nothing.

I also do not want to append a made-up NavigationDatas to the serialized list. That would alter configured data at runtime, and DisplayNavigationControls would then need a controls panel for an entry that has none. Keeping the unlisted navigation in its own field, next to a flag, leaves m_navigationDatas exactly as the scene defines it.

The extra option goes last on purpose. The whole component rests on option i matching list entry i, and putting it at the end preserves that for every listed scheme. The unlisted option then has exactly one possible index, m_navigationDatas.Count. I put the translation in two small methods, GetNavigationAt for index to navigation and GetOptionIndex for the opposite direction, so CurrentValue and OnDropdownValueChanged cannot drift apart on that rule.

Timing matters for CurrentValue, since a dialog could read it before the panel has ever been enabled. If I filled a complete lookup table only in OnEnable, such a read would hit an empty table. With the flag, which starts out false, GetNavigationAt goes straight to m_navigationDatas with the dropdown's index, which is what the getter does today. After the panel is disabled the flag and field keep their values, so a late read still agrees with the options on display.

In OnEnable the check has to run before the options are built, because InitNavigationDropdown needs to know whether to add the extra one. The selection follows, and by then the last index really exists, so nothing is clamped. The listener is still attached after the initial selection, so restoring an unlisted navigation does not go through OnDropdownValueChanged. An empty list works too: the unlisted option sits at index 0, which equals Count, and CurrentValue returns the stored navigation where it would fail today.

Once the user moves to a listed scheme, I leave the extra option in place for as long as the panel stays enabled. That lets them go back after an accidental click, and going back stores the old navigation through the same handler as any other choice. On the next enable the check runs against the stored value again, and ClearOptions removes the extra option if the stored scheme is listed by then.

The option's text is the navigation's own ToString plus a serialized suffix, because there is no NavigationDatas to supply a Name or an Icon. The suffix has a default, so existing scenes need no setup, and a scene can reword it. The notice object is optional and checked before use, since existing scenes will not have it assigned. It is activated only when the displayed navigation has no entry, which explains why the controls area is otherwise blank.

A test should pin down the A, B and C case: three options, index 2 selected, CurrentValue equal to C, and no NavigationChanged raised by enabling. It should then pick A and expect one event carrying A, and go back to the last option and expect C. A second case with a stored B should find two options and index 1. Disabling and enabling again after picking A should leave only the two listed options. It still has to be checked that whatever reads the stored navigation elsewhere tolerates an unlisted value, though it probably does, as that value is already in the settings before this panel opens.

@@ -2,7 +2,9 @@
  * Drives the navigation-scheme dropdown from a serialized list of NavigationDatas entries, and the
  * list order fixes the dropdown indices. On enable it rebuilds the options from that list, selects
  * the entry matching the stored ApplicationSettings.Navigation and shows only that entry's
- * controls panel. A user selection sets the settings' Navigation field and raises
+ * controls panel. A stored navigation that no entry has gets one extra option after the listed
+ * ones, so the dropdown and CurrentValue keep reporting it until the user picks another.
+ * A user selection sets the settings' Navigation field and raises
  * NavigationChanged, which ApplicationSettingsPage forwards to the settings controller for saving.
  */
 using GARTATRO.XRSuite.UI;
@@ -30,6 +32,22 @@
         [SerializeField]
         private TMP_Dropdown m_navigationsDropdown;
 
+        /// <summary>
+        /// Appended to the name of a stored navigation that has no entry in m_navigationDatas.
+        /// </summary>
+        [SerializeField]
+        private string m_unlistedSuffix = " (not available)";
+
+        /// <summary>
+        /// Optional. Shown in place of the controls panels while an unlisted navigation is selected.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_unlistedNotice;
+
+        // Both are refreshed on each enable. The navigation is only meaningful while the flag is set.
+        private bool m_hasUnlistedNavigation;
+        private NavigationSoftware m_unlistedNavigation;
+
         #endregion
 
         #region Events
@@ -46,9 +64,9 @@
 
         public NavigationSoftware CurrentValue
         {
-            // Option i was built from m_navigationDatas[i], which is what makes this lookup valid.
-            // Reordering one without the other breaks the mapping.
-            get => m_navigationDatas[m_navigationsDropdown.value].NavigationSoftware;
+            // Before the first enable no unlisted navigation is known, and the dropdown index is
+            // looked up in m_navigationDatas alone.
+            get => GetNavigationAt(m_navigationsDropdown.value);
         }
 
         #endregion
@@ -58,6 +76,7 @@
         void OnEnable()
         {
             ApplicationSettings _settings = m_application.SettingsController.ApplicationSettings;
+            UpdateUnlistedNavigation(_settings.Navigation);
             InitNavigationDropdown();
             SetDropdownToNavigation(_settings.Navigation);
             // The listener is attached after the initial selection, so restoring the stored value
@@ -78,8 +97,8 @@
 
         private void InitNavigationDropdown()
         {
-            // Clearing first keeps the options a one-to-one copy of the list on every enable,
-            // instead of appending duplicates.
+            // Clearing first keeps the options in step with the list on every enable, instead of
+            // appending duplicates. It also drops an unlisted option that is no longer needed.
             m_navigationsDropdown.ClearOptions();
 
             List<TMP_Dropdown.OptionData> _optionList = new List<TMP_Dropdown.OptionData>();
@@ -89,19 +108,24 @@
                 _optionList.Add(new TMP_Dropdown.OptionData(_navigationData.Name, _navigationData.Icon));
             }
 
+            // The unlisted navigation goes last, so every listed entry keeps its list index.
+            if (m_hasUnlistedNavigation)
+            {
+                _optionList.Add(new TMP_Dropdown.OptionData(m_unlistedNavigation.ToString() + m_unlistedSuffix));
+            }
+
             m_navigationsDropdown.AddOptions(_optionList);
         }
 
         private void OnDropdownValueChanged(int p_dropdownValue)
         {
-            // The dropdown index is used directly as the list index, which depends on the ordering
-            // built in InitNavigationDropdown.
-            NavigationDatas _navigationData = m_navigationDatas[p_dropdownValue];
-
-            DisplayNavigationControls(_navigationData.NavigationSoftware);
+            // Going back to the unlisted option stores that navigation again, like any other choice.
+            NavigationSoftware _navigation = GetNavigationAt(p_dropdownValue);
+
+            DisplayNavigationControls(_navigation);
 
             ApplicationSettings _settings = m_application.SettingsController.ApplicationSettings;
-            _settings.Navigation = _navigationData.NavigationSoftware;
+            _settings.Navigation = _navigation;
 
             NavigationChanged?.Invoke(_settings);
         }
@@ -110,11 +134,9 @@
         {
             try
             {
-                // FindIndex returns the first matching entry, or -1 when no entry has that
-                // software. Any exception thrown here is logged below rather than stopping
-                // OnEnable.
-                m_navigationsDropdown.value =
-                    m_navigationDatas.FindIndex((x) => x.NavigationSoftware == p_navigation);
+                // The stored navigation always has an option by now, listed or not. Any exception
+                // thrown here is logged below rather than stopping OnEnable.
+                m_navigationsDropdown.value = GetOptionIndex(p_navigation);
 
                 DisplayNavigationControls(p_navigation);
             }
@@ -132,10 +154,51 @@
             for (int i = 0; i < m_navigationDatas.Count; i++)
             {
                 // If several entries share the software, all of their panels are shown. If none
-                // match, every panel is hidden.
+                // match, every panel is hidden and the notice below takes their place.
                 m_navigationDatas[i].ControlsDetails.SetActive(m_navigationDatas[i].NavigationSoftware == p_navigation);
             }
-        }
+
+            if (m_unlistedNotice != null)
+            {
+                m_unlistedNotice.SetActive(!IsListed(p_navigation));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored navigation when no entry of m_navigationDatas has it
+        /// </summary>
+        private void UpdateUnlistedNavigation(NavigationSoftware p_storedNavigation)
+        {
+            m_hasUnlistedNavigation = !IsListed(p_storedNavigation);
+            m_unlistedNavigation = p_storedNavigation;
+        }
+
+        private bool IsListed(NavigationSoftware p_navigation)
+        {
+            return GetOptionIndex(p_navigation) < m_navigationDatas.Count;
+        }
+
+        /// <summary>
+        /// Index of the first entry with this navigation, or the index just after the list, which
+        /// is where the unlisted option goes
+        /// </summary>
+        private int GetOptionIndex(NavigationSoftware p_navigation)
+        {
+            int _index = m_navigationDatas.FindIndex((x) => x.NavigationSoftware == p_navigation);
+            return _index >= 0 ? _index : m_navigationDatas.Count;
+        }
+
+        private NavigationSoftware GetNavigationAt(int p_optionIndex)
+        {
+            if (m_hasUnlistedNavigation && p_optionIndex == m_navigationDatas.Count)
+            {
+                return m_unlistedNavigation;
+            }
+
+            // Option i was built from m_navigationDatas[i], which is what makes this lookup valid.
+            return m_navigationDatas[p_optionIndex].NavigationSoftware;
+        }
+
         private void OnClickInfo()
         {
             // Opens the fixed documentation page with the system's default handler.
